The code that mirrors the WPF context menu into the tray icon's Windows Forms menu is harder to follow than it should be. One loop body tests each entry's type and then casts it again, builds and wires the counterpart item, and repeats the full path to the tray menu for every addition. Please simplify it so that deciding what to copy is separate from building an item, with the resulting menu unchanged.

The loop over `menu.Items` does two jobs at once. It decides which WPF entries have a Windows Forms counterpart, and for a `MenuItem` it also constructs that counterpart, hooks up its click and sets its text. The type is examined twice, first with `item is MenuItem` and then with `item as MenuItem`, and both branches spell out `_nIcon.ContextMenuStrip.Items.Add`. None of this is wrong, but the short rule about what gets copied is buried under the details of one kind of item.

I keep the new strip in a local, `strip`, and still assign it to `_nIcon.ContextMenuStrip` straight away, before anything is added. Filling the local first and assigning it at the end would also read well, but it would change what the icon holds if something failed halfway, and a tidy-up has no reason to alter that. The null check on `menu` stays ahead of the assignment, so a null menu still leaves the icon's current strip alone.

Building the item moves into a private static method, `CreateToolStripItem`, which takes the WPF item and returns the `ToolStripMenuItem`. It needs no instance state, so static fits. The loop does a single `as` followed by a null test. A type pattern in the `if` would be shorter, but it needs a newer language version than the surrounding syntax calls for, and I have not checked which one the project builds with. I also leave out a general converter covering separators: a separator is one constructor call, and such a method would need a null result for unsupported entries that the loop would then have to test.

Take a menu with a `MenuItem` whose `Header` is "Exit", then a `Separator`, then a `MenuItem` whose `Header` is a panel. Today the strip receives an item with the text "Exit", a `ToolStripSeparator`, and an item whose text is assigned null because `Header as string` yields null. With the new lines the first and third entries go through `CreateToolStripItem` and the second through the separator branch, giving the same three items in the same order. A `TextBlock` placed directly in the menu matches neither branch before or after, so it is still skipped.

The part that deserves care is the click handler, since each lambda must raise `MenuItem.ClickEvent` on its own WPF item. Today it captures a variable declared inside the loop body; afterwards it captures the method's parameter, which is separate for every call, so items cannot end up sharing a target. A test should pin that down with two menu items: clicking the second strip item raises `Click` on the second WPF item only. It should also check the order, the separator, and the skipped entry. The comments about the routed event and the non-string `Header` travel with the lines they explain.

@@ -58,29 +58,36 @@
 			if (menu == null)
 				return;
 
-			_nIcon.ContextMenuStrip = new Forms.ContextMenuStrip();
+			var strip = new Forms.ContextMenuStrip();
+			_nIcon.ContextMenuStrip = strip;
 
 			// Only top-level MenuItem and Separator entries are copied; submenus and other item
 			// types are skipped.
 			foreach (var item in menu.Items)
 			{
-				if (item is MenuItem)
+				var menuItem = item as MenuItem;
+				if (menuItem != null)
 				{
-					var menuItem = item as MenuItem;
-					var ddItem = new Forms.ToolStripMenuItem();
-					
-					// Raising the routed Click event runs the handlers attached to the WPF item,
-					// even though that WPF menu is never shown.
-					ddItem.Click += (s, e) => menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));					
-					// A non-string Header leaves the text null.
-					ddItem.Text = menuItem.Header as string;
-					_nIcon.ContextMenuStrip.Items.Add(ddItem);
+					strip.Items.Add(CreateToolStripItem(menuItem));
 				}
 				else if (item is Separator)
 				{
-					_nIcon.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
+					strip.Items.Add(new Forms.ToolStripSeparator());
 				}
 			}
 		}
+
+		private static Forms.ToolStripMenuItem CreateToolStripItem(MenuItem menuItem)
+		{
+			var ddItem = new Forms.ToolStripMenuItem();
+
+			// Raising the routed Click event runs the handlers attached to the WPF item,
+			// even though that WPF menu is never shown.
+			ddItem.Click += (s, e) => menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+			// A non-string Header leaves the text null.
+			ddItem.Text = menuItem.Header as string;
+
+			return ddItem;
+		}
 	}
 }
